Where the mirror ends up, and whether the mod touches it at all, is fixed in code. The offset from the suit rack, the rotation, the height rule and the unlockable name are all literals. A user who wants the mirror a little further along the wall, turned another way, left where the game spawns it, or not bought automatically has to rebuild the mod.

These choices should be settings in the mod's config file. The defaults should behave exactly as today: same purchase, same position, same rotation, same log texts. Other values should be honoured on the next game start.

The plugin does two things in a fixed way. The postfix on StartOfRound.LoadUnlockables looks for an unlockable whose name equals the private const MirrorName, "Mirror". If it is not owned, it buys it with BuyShipUnlockableServerRpc and passes the terminal's current groupCredits. Then it always starts FindAndMoveMirror. That coroutine turns a hard-coded local offset of (-1.84, -0.06, -0.16) into world space with rack.transform.TransformPoint. It always overwrites the resulting y with the mirror's spawned height, and places the mirror with a hard-coded Euler rotation of (270, -90, 90).

Each of these is a choice a user might want to change. Placement is a matter of taste. Someone may prefer the mirror left where the game spawns it. A user who only wants the repositioning, or neither part, cannot turn either half off. The name is tied to the one string, although the error message itself admits that the entry comes from another mod and may not be there. Today every such change means editing literals and rebuilding.

The plugin already derives from BaseUnityPlugin, which has a Config file. The natural fix is to bind config entries in Awake and read them from the static patch class. That class already reads the static Log for the same reason, and the doc comment on Log states the ordering rule: values set in Awake, patch applied after. I keep that rule. The entries are bound in a BindConfig call placed before harmony.PatchAll, so no postfix can run with null entries. The plugin is also created by simply adding the component to a new GameObject. In that setup Awake runs the same way, and Config is available there.

I considered binding a Vector3 for the offset and another for the rotation. BepInEx can convert some Unity types, but the TOML form for those is less pleasant to hand-edit, and I do not want to depend on which converters are registered. Plain float entries, three per vector, use only the types that Config.Bind certainly handles. They also make each number clear in the file. Offsets, rotations and the move and height switches go in a "Placement" section, and the buy switch and name in "General". The descriptions say which axis is in the rack's local space and which angles are in degrees.

The height rule needs care. The current code computes the full transformed point and then replaces y with mirrorObj.transform.position.y. The Y offset of -0.06 therefore only matters through the rack's rotation and never sets the height directly. If I only exposed OffsetY, a user would change it and see the height stay put. So I add a KeepCurrentHeight switch that defaults to true, which is exactly today's overwrite. When it is false, the y from TransformPoint is used. The comment above that line currently says the height is always kept, so I reword it to match the switch.

For the name, I remove the const MirrorName and replace it with a private static property of the same name. The property reads the configured UnlockableName and falls back to a DefaultMirrorName const when the value is blank or whitespace, trimming otherwise. The default const is internal so the plugin can use it as the Bind default, with one source of truth. Because the property keeps the old identifier, the final log line in the coroutine compiles and reads the same for the default. The postfix reads the property once into a local mirrorName before the loop, so the comparison and all messages use one consistent value even if the config file is reloaded mid-call.

The log texts must not change under the defaults. The three literals that embed `Mirror` become interpolated strings that put mirrorName in the same spot. The strings are "Could not find `Mirror`…", "The terminal object was not found. Cannot unlock `Mirror`." and "Unlocked `Mirror`.". With the default name they render identically. With a custom name they name the thing actually searched for, which is more honest than a fixed word. The rest of the not-found message, the hint about the other mod, stays as it is. The coroutine's "Could not move `Mirror`" and rack messages are left alone. They are not part of this need, and the rack path is not configurable.

The AutoBuyMirror switch sits right after the IsServer check and returns early when off. Then the mod neither buys nor moves anything, and clients are still unaffected because the server check comes first. The MoveNextToSuitRack switch sits after the purchase and its log line, just before StartCoroutine. Turning it off still buys the mirror but leaves it wherever it spawns. I deliberately do not let the move run for an already-owned mirror. The early return for hasBeenUnlockedByPlayer or alreadyUnlocked is there to avoid a second purchase. Moving a mirror the player has already positioned on every load would override their own placement, and that is a separate decision from this one.

Take the default values. rackOffset is (-1.84, -0.06, -0.16) today and, read from OffsetX, OffsetY and OffsetZ, the same tomorrow. KeepCurrentHeight is true, so y is still overwritten with the spawned height, and mirrorRot is (270, -90, 90) from RotationX, RotationY and RotationZ. PlaceShipObject therefore gets identical arguments. Now suppose a user sets OffsetX to -1.5 and KeepCurrentHeight to false. Today they cannot. With the new lines, TransformPoint receives (-1.5, -0.06, -0.16). The resulting world y is kept rather than replaced by the mirror's spawned height, so the mirror sits at the height the rack-relative point implies.

Edge cases: an empty UnlockableName does not search for an entry named "". The property falls back to "Mirror", so clearing the field cannot silently stop the mod. A name that matches nothing still reaches the existing not-found error, now naming the configured text. If several entries share the configured name, the loop still picks the last index, as its comment says. A configured name may also point at some other unlockable. It would then be bought and, if moving is on, placed with the mirror's offset and rotation. That is the user's choice, and the descriptions say what the values mean.

Beyond the code, the header comment at the top of the file must change too. It says Awake only stores the logger and applies the patch, and that the coroutine places the mirror "at an offset". I update it to mention binding the config, the configurable name, and the configured offset and rotation. I also add using BepInEx.Configuration for ConfigEntry, since nothing in the file imports it yet. No public names change. modGUID, the plugin class name and the patch target stay, and the config file is new, so no existing saved data depends on its shape.

A test should pin down that the defaults produce exactly today's PlaceShipObject arguments and today's log strings. It should also check that AutoBuyMirror false leaves BuyShipUnlockableServerRpc uncalled. MoveNextToSuitRack false should still buy but start no coroutine. A whitespace-only UnlockableName should resolve to "Mirror". KeepCurrentHeight false should leave the transformed y in place. With a rack at the origin and no rotation, an OffsetY of 0.5 should give a world y of 0.5.

What stays outside this work: the retry loop of 100 tries at 0.1 seconds, the rack lookup path, and the way the purchase passes terminal.groupCredits. That last probably means the credits are left untouched, and I am not changing it. None of these are placement or selection preferences, and folding them in would blur a change that should only turn fixed choices into settings.

@@ -1,12 +1,14 @@
 /*
- * Automatically buys the ship unlockable named "Mirror" on the host when it is not already
- * unlocked, then moves it next to the suit rack. Awake stores the logger and applies the single
- * Harmony patch. The postfix runs after StartOfRound.LoadUnlockables, finds the mirror's list
- * index, buys it through the server RPC and starts a coroutine on the StartOfRound instance. That
- * coroutine waits for the spawned placeable object and places it at an offset from the rack.
+ * Automatically buys the ship unlockable named "Mirror" (or the name set in the config) on the
+ * host when it is not already unlocked, then moves it next to the suit rack. Awake stores the
+ * logger, binds the config entries and applies the single Harmony patch. The postfix runs after
+ * StartOfRound.LoadUnlockables, finds the mirror's list index, buys it through the server RPC and
+ * starts a coroutine on the StartOfRound instance. That coroutine waits for the spawned placeable
+ * object and places it at the configured offset and rotation from the rack.
  */
 using System.Collections;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Unity.Netcode;
@@ -26,18 +28,62 @@
         /// </summary>
         internal static ManualLogSource Log;
 
+        // Config entries. Like Log, these are bound in Awake before the patch is applied.
+        internal static ConfigEntry<bool> AutoBuyMirror;
+        internal static ConfigEntry<string> UnlockableName;
+        internal static ConfigEntry<bool> MoveNextToSuitRack;
+        internal static ConfigEntry<float> OffsetX;
+        internal static ConfigEntry<float> OffsetY;
+        internal static ConfigEntry<float> OffsetZ;
+        internal static ConfigEntry<bool> KeepCurrentHeight;
+        internal static ConfigEntry<float> RotationX;
+        internal static ConfigEntry<float> RotationY;
+        internal static ConfigEntry<float> RotationZ;
+
         private readonly Harmony harmony = new Harmony(modGUID);
 
         private void Awake() {
             Log = Logger;
+            BindConfig();
             harmony.PatchAll(typeof(UnlockMirrorOnStart));
+        }
+
+        private void BindConfig() {
+            AutoBuyMirror = Config.Bind("General", "AutoBuyMirror", true,
+                "Buy the mirror on the host when a game starts and it is not unlocked yet.");
+            UnlockableName = Config.Bind("General", "UnlockableName", UnlockMirrorOnStart.DefaultMirrorName,
+                "Name of the ship unlockable to buy. Leave empty to use the default name.");
+            MoveNextToSuitRack = Config.Bind("Placement", "MoveNextToSuitRack", true,
+                "Move the newly bought mirror next to the suit rack.");
+            OffsetX = Config.Bind("Placement", "OffsetX", -1.84f,
+                "Offset from the suit rack along the rack's local X axis.");
+            OffsetY = Config.Bind("Placement", "OffsetY", -0.06f,
+                "Offset from the suit rack along the rack's local Y axis.");
+            OffsetZ = Config.Bind("Placement", "OffsetZ", -0.16f,
+                "Offset from the suit rack along the rack's local Z axis.");
+            KeepCurrentHeight = Config.Bind("Placement", "KeepCurrentHeight", true,
+                "Keep the mirror's spawned height instead of taking it from the offset.");
+            RotationX = Config.Bind("Placement", "RotationX", 270f,
+                "Rotation of the placed mirror around the X axis, in degrees.");
+            RotationY = Config.Bind("Placement", "RotationY", -90f,
+                "Rotation of the placed mirror around the Y axis, in degrees.");
+            RotationZ = Config.Bind("Placement", "RotationZ", 90f,
+                "Rotation of the placed mirror around the Z axis, in degrees.");
         }
     }
 
     [HarmonyPatch(typeof(StartOfRound), "LoadUnlockables")]
     internal class UnlockMirrorOnStart {
-        private const string MirrorName = "Mirror";
+        internal const string DefaultMirrorName = "Mirror";
         private const string SuitRackPath = "Environment/HangarShip/NurbsPath.002";
+
+        // The configured unlockable name, falling back to the default when it is left blank.
+        private static string MirrorName {
+            get {
+                string name = NewGameMirrorDecor.UnlockableName.Value;
+                return string.IsNullOrWhiteSpace(name) ? DefaultMirrorName : name.Trim();
+            }
+        }
 
         [HarmonyPostfix]
         private static void Postfix(ref StartOfRound __instance) {
@@ -47,21 +93,26 @@
                 return;
             }
 
+            if (!NewGameMirrorDecor.AutoBuyMirror.Value) {
+                return;
+            }
+
             var unlockables = __instance.unlockablesList.unlockables;
             int mirrorId = -1;
             UnlockableItem item = null;
+            string mirrorName = MirrorName;
 
             // There is no break, so if several entries share the name, the last index wins.
             for (int x = 0; x < unlockables.Count; x++) {
                 var unlock = unlockables[x];
-                if (unlock.unlockableName == MirrorName) {
+                if (unlock.unlockableName == mirrorName) {
                     mirrorId = x;
                     item = unlock;
                 }
             }
 
             if (item == null || mirrorId < 0) {
-                NewGameMirrorDecor.Log.LogError("Could not find `Mirror` in the list of ship unlocks. Is the `MirrorDecor` mod installed?");
+                NewGameMirrorDecor.Log.LogError($"Could not find `{mirrorName}` in the list of ship unlocks. Is the `MirrorDecor` mod installed?");
                 return;
             }
 
@@ -72,14 +123,19 @@
 
             var terminal = Object.FindObjectOfType<Terminal>();
             if (terminal == null) {
-                NewGameMirrorDecor.Log.LogError("The terminal object was not found. Cannot unlock `Mirror`.");
+                NewGameMirrorDecor.Log.LogError($"The terminal object was not found. Cannot unlock `{mirrorName}`.");
                 return;
             }
 
             // The list index doubles as the unlockable id that the coroutine later matches against
             // unlockableID.
             __instance.BuyShipUnlockableServerRpc(mirrorId, terminal.groupCredits);
-            NewGameMirrorDecor.Log.LogInfo("Unlocked `Mirror`.");
+            NewGameMirrorDecor.Log.LogInfo($"Unlocked `{mirrorName}`.");
+
+            // Leaves the mirror wherever the game spawns it when moving is turned off.
+            if (!NewGameMirrorDecor.MoveNextToSuitRack.Value) {
+                return;
+            }
 
             // The patch is static, so the coroutine runs on the StartOfRound instance.
             __instance.StartCoroutine(FindAndMoveMirror(mirrorId));
@@ -115,14 +171,22 @@
 
             // The offset is in the rack's local space, and TransformPoint converts it to world
             // coordinates.
-            Vector3 rackOffset = new Vector3(-1.84f, -0.06f, -0.16f);
+            Vector3 rackOffset = new Vector3(
+                NewGameMirrorDecor.OffsetX.Value,
+                NewGameMirrorDecor.OffsetY.Value,
+                NewGameMirrorDecor.OffsetZ.Value);
             Vector3 mirrorPos = rack.transform.TransformPoint(rackOffset);
-            // Keeps the mirror's current height, so only the horizontal position comes from the
-            // rack.
-            mirrorPos.y = mirrorObj.transform.position.y;
+            // By default keeps the mirror's current height, so only the horizontal position comes
+            // from the rack. With KeepCurrentHeight off, the height from the offset is used too.
+            if (NewGameMirrorDecor.KeepCurrentHeight.Value) {
+                mirrorPos.y = mirrorObj.transform.position.y;
+            }
 
-            // Euler angles in degrees for the placed mirror.
-            Vector3 mirrorRot = new Vector3(270f, -90f, 90f);
+            // Euler angles in degrees for the placed mirror, taken from the config.
+            Vector3 mirrorRot = new Vector3(
+                NewGameMirrorDecor.RotationX.Value,
+                NewGameMirrorDecor.RotationY.Value,
+                NewGameMirrorDecor.RotationZ.Value);
             ShipBuildModeManager.Instance.PlaceShipObject(mirrorPos, mirrorRot, mirrorObj, false);
             NewGameMirrorDecor.Log.LogInfo($"Moved `{MirrorName}` next to suit rack ({mirrorPos.x}, {mirrorPos.y}, {mirrorPos.z}).");
         }
